The bright, middle and dark variants of every colour set are always built from the same three fixed values, 0.8, 0.5 and 0.2, passed to FromHsl. A palette that needs more or less spread between these variants cannot get it without changing the class itself. Callers should be able to choose these three levels, either when constructing a Coloration or later, and have all three sets rebuilt to match. Out-of-range or misordered levels should be rejected rather than silently producing odd palettes. Existing callers must get exactly the palettes they get today.

Today each of ChangePrimaryColor, ChangeSecondaryColor and ChangeMixedColor splits its colour into a, h, s and l with ToHsl. It then calls ColorExtension.FromHsl(h, s, l, X) three times, with X taken from the private constants BRIGHT, MIDDLE and DARK (0.8, 0.5 and 0.2). The constants are the only source of those values. Nothing public exposes or overrides them, so every Coloration ever built has the same spread between its bright, middle and dark variants. The colours are configurable. The shape of the palette derived from them is not.

The request is to make these three levels part of the object's state. They should be settable at construction and afterwards, and the class's own rebuilding discipline should hold: derived properties keep their private setters and change only through the Change methods. The defaults must stay 0.8, 0.5 and 0.2, so the parameterless and two-argument constructors give byte-for-byte the same palettes as now.

I keep the three constants and relabel them as defaults in a short summary. I add three fields, _brightLevel, _middleLevel and _darkLevel, initialised from those constants next to _primaryColor and _secondaryColor. In the three Change methods, BRIGHT, MIDDLE and DARK become the fields. Those are the only places the constants feed the palette. The background variant keeps its own gate on BG_GATE, because that is a separate rule, and the text-colour choice still picks between the dark and bright variants assigned just above it.

For the public surface, the most obvious shape is three properties, BrightLevel, MiddleLevel and DarkLevel, mirroring PrimaryColor and SecondaryColor. Their setters, however, cannot each rebuild independently without running into ordering. The names, and the rule that PrimaryTextColor takes the dark variant when brightness exceeds FG_GRAY and the bright one otherwise, assume the dark level sits below the bright one. If a caller could set BrightLevel to 0.1 while DarkLevel stays 0.2, "bright" and "dark" would swap and the text-colour choice would flip its intent. So I require DarkLevel ≤ MiddleLevel ≤ BrightLevel, with each level in 0 to 1. The background variant already passes 1.0 or 0.97 in that same argument position, which suggests that range is the meaningful one.

The ordering rule makes single-property setters awkward. Moving from the defaults to, say, 0.4, 0.3 and 0.1 cannot be done one property at a time in just any order, because setting BrightLevel to 0.4 first would put it below middle 0.5. That is why the real entry point is a public SetLevels(bright, middle, dark) method. It validates all three together, stores them and rebuilds once. The three properties simply forward to it with the other two current values. This also avoids the alternative of each property setter calling the three Change methods itself, which would rebuild the whole palette up to three times when a caller adjusts all levels.

SetLevels mirrors the colour setters' early return. If all three values equal the current fields, it returns without rebuilding. Validation runs first, but since current values are always valid, an equal call never throws. When the values differ, it stores them and then calls ChangePrimaryColor, ChangeSecondaryColor and ChangeMixedColor in the same order as the constructor. Every set uses the levels, so all three need rebuilding. Order among them does not matter for correctness, because ChangeMixedColor reads only the colour fields and the levels, which are already set.

Validation lives in a static ValidateLevels helper, placed in the non-public section so the constructor and SetLevels share it. Each value is checked with !(x >= 0.0 && x <= 1.0), which also rejects NaN, because every comparison with NaN is false. A failure throws ArgumentOutOfRangeException naming the offending parameter. After the range checks, dark > middle or middle > bright throws ArgumentException. Both types come from System, which the file already imports. When the throw comes through a property setter, the parameter name reported is the SetLevels one, such as bright, rather than value. I find that acceptable because it still points at the right level.

Because validation happens before any field is touched, a rejected call leaves the object exactly as it was. The old levels remain, and no Change method has run, so the derived colours still match the stored state. That matters for a long-lived palette object where a caller might catch the exception and carry on.

The constructors change in a compatible way. I add Coloration(Color primary, Color secondary, double bright, double middle, double dark), which validates, stores the two colours and three levels, and builds every set. The existing two-argument constructor now chains to it with BRIGHT, MIDDLE and DARK, and the parameterless one still chains to the two-argument one. The comment about why the constructor sets fields and builds directly stays true, so it moves along with that body. The file header gains a sentence saying the variants use BrightLevel, MiddleLevel and DarkLevel and that changing any of them rebuilds all three sets, so its account of when derived properties change stays complete.

Two examples pin this down. For new Coloration(), the levels are 0.8, 0.5 and 0.2, exactly the constants passed today, so PrimaryBrightColor is FromHsl(h, s, l, 0.8) as before and every other property is unchanged. For new Coloration(Colors.Gray, Colors.Black, 0.9, 0.5, 0.1), PrimaryBrightColor becomes FromHsl(h, s, l, 0.9) instead of 0.8 and PrimaryDarkColor becomes FromHsl(h, s, l, 0.1) instead of 0.2. PrimaryTextColor follows whichever of those two the brightness test picks. PrimaryGlossyColor and PrimaryBackgroundColor are unaffected.

For edge cases on an existing default instance: BrightLevel = 0.8 returns early without rebuilding, and BrightLevel = 0.4 throws ArgumentException because 0.4 is below the middle level of 0.5, with nothing changed. SetLevels(0.4, 0.3, 0.1) succeeds and rebuilds all sets. SetLevels(1.0, 1.0, 1.0) is allowed because the ordering is not strict, which lets a caller flatten the variants deliberately. SetLevels(1.2, 0.5, 0.2) and SetLevels(double.NaN, 0.5, 0.2) both throw ArgumentOutOfRangeException for bright.

Tests should pin down five things. The default and two-argument constructors still produce the same property values as FromHsl with 0.8, 0.5 and 0.2. Custom levels show up in all three sets, mixed included. A rejected level leaves every property unchanged. Equal-value sets do nothing. Ordering and range violations throw the specified exception types.

@@ -2,8 +2,9 @@
  * Derives a palette from a primary colour, a secondary colour and their average. Each of the three
  * yields a glossy overlay, a background, bright, middle and dark variants built from its HSL
  * components, and a text colour. Setting PrimaryColor or SecondaryColor rebuilds that colour's set
- * and then the mixed set, so the mixed values follow the latest pair. The derived properties have
- * private setters and change only through these rebuilds.
+ * and then the mixed set, so the mixed values follow the latest pair. The bright, middle and dark
+ * variants use the levels in BrightLevel, MiddleLevel and DarkLevel; changing any of them rebuilds
+ * all three sets. The derived properties have private setters and change only through these rebuilds.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,9 @@
     /// </summary>
     public class Coloration {
         //## Constants ##
+        /// <summary>
+        /// Default levels for the dark, middle and bright variants, used when no levels are given.
+        /// </summary>
         private const double DARK = 0.2;
         private const double MIDDLE = 0.5;
         private const double BRIGHT = 0.8;
@@ -80,32 +84,86 @@
         /// </summary>
         public Color BrightGlossyColor { get; } = ColorExtension.FromArgb(GLOSS_ALPHA, Colors.White);
         public Color DarkGlossyColor { get; } = ColorExtension.FromArgb(GLOSS_ALPHA, Colors.Black);
+
+        /// <summary>
+        /// The fourth FromHsl argument for the bright, middle and dark variants of every set. Each
+        /// lies between 0 and 1, and DarkLevel &lt;= MiddleLevel &lt;= BrightLevel must hold; a
+        /// setter that would break this throws and changes nothing. Use SetLevels to move several
+        /// levels past each other at once.
+        /// </summary>
+        public double BrightLevel {
+            get => _brightLevel;
+            set => SetLevels(value, _middleLevel, _darkLevel);
+        }
+        public double MiddleLevel {
+            get => _middleLevel;
+            set => SetLevels(_brightLevel, value, _darkLevel);
+        }
+        public double DarkLevel {
+            get => _darkLevel;
+            set => SetLevels(_brightLevel, _middleLevel, value);
+        }
         //## Non-Public Field ##
 
         Color _primaryColor = Colors.Gray;
         Color _secondaryColor = Colors.Black;
+        double _brightLevel = BRIGHT;
+        double _middleLevel = MIDDLE;
+        double _darkLevel = DARK;
         //## Constructor ##
 
         public Coloration() : this(Colors.Gray, Colors.Black) { }
-        public Coloration(Color primary, Color secondary) {
+        public Coloration(Color primary, Color secondary) : this(primary, secondary, BRIGHT, MIDDLE, DARK) { }
+        public Coloration(Color primary, Color secondary, double bright, double middle, double dark) {
+            ValidateLevels(bright, middle, dark);
             // The fields are set and every set is built here, because the setters skip a colour
             // equal to the field's initial one, such as the default gray and black.
             _primaryColor = primary;
             _secondaryColor = secondary;
+            _brightLevel = bright;
+            _middleLevel = middle;
+            _darkLevel = dark;
+            ChangePrimaryColor();
+            ChangeSecondaryColor();
+            ChangeMixedColor();
+        }
+        //## Public Method ##
+
+        /// <summary>
+        /// Sets the bright, middle and dark levels together and rebuilds every set once. Levels
+        /// equal to the current ones return early. Invalid levels throw before anything changes.
+        /// </summary>
+        public void SetLevels(double bright, double middle, double dark) {
+            ValidateLevels(bright, middle, dark);
+            if (bright == _brightLevel && middle == _middleLevel && dark == _darkLevel) return;
+            _brightLevel = bright;
+            _middleLevel = middle;
+            _darkLevel = dark;
             ChangePrimaryColor();
             ChangeSecondaryColor();
             ChangeMixedColor();
         }
         //## Non-Public Method ##
 
+        static void ValidateLevels(double bright, double middle, double dark) {
+            // The negated form also rejects NaN, for which every comparison is false.
+            if (!(bright >= 0.0 && bright <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(bright), bright, "The level must lie between 0 and 1.");
+            if (!(middle >= 0.0 && middle <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(middle), middle, "The level must lie between 0 and 1.");
+            if (!(dark >= 0.0 && dark <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(dark), dark, "The level must lie between 0 and 1.");
+            if (dark > middle || middle > bright)
+                throw new ArgumentException("The levels must satisfy dark <= middle <= bright.");
+        }
         void ChangePrimaryColor() {
             var brightness = _primaryColor.Grayscale(AlphaCalculationMethod.UseSource).R;
             var (a, h, s, l) = _primaryColor.ToHsl();
             PrimaryGlossyColor = brightness > BG_GRAY ? DarkGlossyColor : BrightGlossyColor;
             PrimaryBackgroundColor = ColorExtension.FromHsl(h, s, l, a >= BG_GATE ? 1.0 : BG_GATE);
-            PrimaryBrightColor = ColorExtension.FromHsl(h, s, l, BRIGHT);
-            PrimaryMiddleColor = ColorExtension.FromHsl(h, s, l, MIDDLE);
-            PrimaryDarkColor = ColorExtension.FromHsl(h, s, l, DARK);
+            PrimaryBrightColor = ColorExtension.FromHsl(h, s, l, _brightLevel);
+            PrimaryMiddleColor = ColorExtension.FromHsl(h, s, l, _middleLevel);
+            PrimaryDarkColor = ColorExtension.FromHsl(h, s, l, _darkLevel);
             // The text colour reuses the dark and bright variants assigned just above, so those
             // assignments must come first.
             PrimaryTextColor = brightness > FG_GRAY ? PrimaryDarkColor : PrimaryBrightColor;
@@ -115,9 +173,9 @@
             var (a, h, s, l) = _secondaryColor.ToHsl();
             SecondaryGlossyColor = brightness > BG_GRAY ? DarkGlossyColor : BrightGlossyColor;
             SecondaryBackgroundColor = ColorExtension.FromHsl(h, s, l, a >= BG_GATE ? 1.0 : BG_GATE);
-            SecondaryBrightColor = ColorExtension.FromHsl(h, s, l, BRIGHT);
-            SecondaryMiddleColor = ColorExtension.FromHsl(h, s, l, MIDDLE);
-            SecondaryDarkColor = ColorExtension.FromHsl(h, s, l, DARK);
+            SecondaryBrightColor = ColorExtension.FromHsl(h, s, l, _brightLevel);
+            SecondaryMiddleColor = ColorExtension.FromHsl(h, s, l, _middleLevel);
+            SecondaryDarkColor = ColorExtension.FromHsl(h, s, l, _darkLevel);
             SecondaryTextColor = brightness > FG_GRAY ? SecondaryDarkColor : SecondaryBrightColor;
         }
         /// <summary>
@@ -130,9 +188,9 @@
             var (a, h, s, l) = MixedColor.ToHsl();
             MixedGlossyColor = brightness > BG_GRAY ? DarkGlossyColor : BrightGlossyColor;
             MixedBackgroundColor = ColorExtension.FromHsl(h, s, l, a >= BG_GATE ? 1.0 : BG_GATE);
-            MixedBrightColor = ColorExtension.FromHsl(h, s, l, BRIGHT);
-            MixedMiddleColor = ColorExtension.FromHsl(h, s, l, MIDDLE);
-            MixedDarkColor = ColorExtension.FromHsl(h, s, l, DARK);
+            MixedBrightColor = ColorExtension.FromHsl(h, s, l, _brightLevel);
+            MixedMiddleColor = ColorExtension.FromHsl(h, s, l, _middleLevel);
+            MixedDarkColor = ColorExtension.FromHsl(h, s, l, _darkLevel);
             MixedTextColor = brightness > FG_GRAY ? MixedDarkColor : MixedBrightColor;
         }
     }
